The room settings panel copes badly when something it depends on is wrong. A start wait time constant that is not a whole number makes setup throw, and so does a mission whose key item is missing from the item data. After the create button is pressed, any answer other than success or Back leaves the panel hidden and deaf to input, so the player is stuck.

The panel should stay usable in all three cases: the usual 1800 wait, the key item's id in place of its name, and the settings shown again. Each case should be logged with the offending value.

Three spots in this panel assume that whatever they are given is well formed, and each fails in a way that costs the player the whole panel. Init parses the wait time with int.Parse, SetText reads jpName straight from the item lookup, and the room-creation callback knows what to do with only two responses. I treat them as one piece of work because the need is the same: keep the panel usable, and leave a message that says which value was wrong.

The wait time already has a default of 1800, but only for a constant that is absent. If the constant exists and its first entry is "1800s", int.Parse throws a FormatException, Init stops before it reaches RegistClickButtonFnc, and the exception goes up to the room creation menu, which calls Init right after Create. With the new lines the same text fails int.TryParse, startWaitTime stays at 1800, and the log shows the bad text. An entry of "600" gives 600 before and after, and an absent constant still gives 1800 silently, since that case is already an accepted one.

TryParse writes zero to its out argument when it fails, so I parse into a separate local and copy it over only on success. Passing startWaitTime itself would quietly turn a typo into a wait of zero, which is worse than the exception. I prefer TryParse to a try/catch around int.Parse because it covers bad format, null text and numbers too large for an int in one test, without also swallowing unrelated exceptions. An empty value list would still throw on the index; I leave that alone, as it is a different fault from unreadable text. The summary on the field describes the fallback, so it has to mention the second case too.

For the key item, a non-zero key_Item is looked up and its jpName used at once. Suppose the mission asks for item 4021 and the item data has no such entry. The lookup probably returns null there, which is worth confirming, and the present line then throws a NullReferenceException, so keyItemTextLabel and whatever follows it in SetText never get their text. Under the new lines the label reads "4021", the rest of the method carries on, and the log names both the item id and the mission id.

The obvious alternative is to reuse the DEFAULT text that the zero case shows. I reject it because that is the text for a mission that needs no key item, and this mission does need one. The player would be told something false about the entry condition. A bare number is ugly, but it is honest, and it is exactly what someone needs to find the missing row. When the item is found, the label shows its jpName as it does today.

The callback matters most, because there nothing throws at all. By the time the response arrives the panel is hidden and its handlers are cleared; Back undoes both, while any other value outside the success branch above falls through with no effect. A response of COMPLETE, for instance, would leave an inactive panel that ignores input. Making that branch a plain else means such a response brings the panel back with its settings kept and calls RegistClickButtonFnc, just as Back does. Back itself takes the same path as before and logs nothing.

I considered closing the panel on an unexpected response, but that would throw away the settings the player chose, and the result callback would have to be handed a value that nobody picked. Showing the panel again lets the player retry or leave by the back button. One thing to check is whether CheckCreateRoom, which is handed this game object, ever destroys it or starts a scene change before it answers with some third value. If so, reactivating the panel would be wrong for that value.

A test should pin the wait time for "600", "1800s" and a missing constant, expecting 600, 1800 and 1800, with a log only for the second. It should also cover a known and an unknown key item, and drive the callback with Back and with one other value, checking that the panel is active and its buttons respond both times, and that only the other value logs a warning.

@@ -138,8 +138,8 @@
 	private RoutineCampaignElement	campaignElement { get; set; }
 
 	/// <summary>
-	/// Read from constant data in Init with a fallback of 1800 when the constant is absent, then
-	/// passed unchanged to CheckCreateRoom.
+	/// Read from constant data in Init with a fallback of 1800 when the constant is absent or is
+	/// not a plain integer, then passed unchanged to CheckCreateRoom.
 	/// </summary>
 	private int	startWaitTime;  //技術部屋作成から開始可能になるまでの時間
 	/// <summary>
@@ -204,9 +204,19 @@
 	
 	public void Init() {
 		ConstElement	constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.TECH_BATTLE_START_WAIT_TIME);
-		// Takes the first entry of the constant's value array; int.Parse throws if it is not a
-		// plain integer.
-		startWaitTime = constElement != null ? int.Parse(constElement.value[0]) : 1800;
+		// Takes the first entry of the constant's value array; an absent constant or text that is
+		// not a plain integer keeps the default.
+		startWaitTime = 1800;
+		if ( constElement != null ) {
+			// TryParse zeroes its out argument on failure, so the default is kept apart from it.
+			int	parsedWaitTime;
+			if ( int.TryParse(constElement.value[0], out parsedWaitTime) ) {
+				startWaitTime = parsedWaitTime;
+			} else {
+				Debug.LogError( "Constant " + GameConstants.TECH_BATTLE_START_WAIT_TIME + " is not an integer: \""
+					+ constElement.value[0] + "\". Using " + startWaitTime + " instead." );
+			}
+		}
 
 		RegistClickButtonFnc();
 
@@ -284,11 +294,17 @@
 		if ( selectTechBattleInfo.key_Item == 0) {      //なしなら
 			keyItemLabel.text = StringTable.GetStringTable( StringTable.TableData.DEFAULT );
 		} else {
-			// The item is looked up by the element's key item id and its jpName used directly, so
-			// the id must exist in the item data.
+			// The item is looked up by the element's key item id. An id missing from the item data
+			// is shown as a number, because the default text would claim that no item is needed.
 			ItemElement	itemInfo = GlobalResources.GLOBAL_RESOURCES.itemData.find( selectTechBattleInfo.key_Item );
 
-			keyItemLabel.text = itemInfo.jpName;
+			if ( itemInfo != null ) {
+				keyItemLabel.text = itemInfo.jpName;
+			} else {
+				Debug.LogError( "Key item " + selectTechBattleInfo.key_Item + " of tech battle "
+					+ selectTechBattleInfo.id + " is not in the item data." );
+				keyItemLabel.text = selectTechBattleInfo.key_Item.ToString();
+			}
 		}
 		keyItemTextLabel.text = StringTable.GetStringTable( StringTable.TableData.KEY_ITEM );
 
@@ -436,9 +452,14 @@
 
 				Destroy(gameObject);
 			}
-			else if (response == GameConstants.WindowResult.Back) {
-				// Back reshows the panel with its settings kept and re-enables input; other
-				// responses leave it hidden with handlers cleared.
+			else {
+				// Every other response reshows the panel with its settings kept and re-enables
+				// input, so the player is never left with a hidden panel. Only Back is expected
+				// here; anything else is logged.
+				if (response != GameConstants.WindowResult.Back) {
+					Debug.LogWarning ("Unexpected response to tech battle room creation: " + response
+						+ ". Showing the room settings again.");
+				}
 				gameObject.SetActive (true);
 
 				RegistClickButtonFnc ();
